When the firmware revision is zero, the parameter is marked not applicable, but whether it appears on screen and in the printout stays as the previous calculation left it. A parameter that was shown for a supported device can therefore still count as visible and printable although it no longer applies. On a zero revision it should disappear from both the screen and the printout, and its validity should be refreshed just as it is for a nonzero revision. Nonzero revisions must behave as they do today, and device writability on a zero revision must stay untouched.

DoCalculate decides how one enumerated parameter is presented. With a revision of 1 or more it clears IsNotApplicable, looks at the enumeration in argument1, sets IsVisible and IsPrintable to true for the value 2 and to false for anything else, and finishes with CheckAttribute for VALIDITY. With a revision of zero it does a single thing: it sets IsNotApplicable to true. The comment above the condition says so openly, noting that the visibility and writability flags are left as they were.

That is where the user interface goes wrong. IsVisible and IsPrintable live on the data object, not in the method, so a value written by one calculation is still there at the next one. Once a pass has set them to true, a later pass with revision zero turns the parameter not applicable and leaves it flagged as something to show and print. The display state then depends on what happened earlier rather than on the current arguments.

Take revision 3 and enumeration 2, followed by revision 0. Under the present lines the first pass gives IsNotApplicable false, IsVisible true and IsPrintable true. The second gives IsNotApplicable true, with the other two still true and no CheckAttribute call. Under the new lines the first pass gives the same result, while the second gives IsNotApplicable true, IsVisible false and IsPrintable false, followed by the validity refresh. For comparison, revision 3 with enumeration 5 gives false for both display flags before and after, so nothing moves there.

It is possible that the framework already suppresses a parameter that is not applicable on some screens. I would not lean on that. The nonzero path writes both display flags explicitly, so this class already treats them as its own responsibility, and leaving a contradictory pair behind is wrong whichever flag a given view or print routine happens to read. Whether the leftover state shows up in every view still has to be checked in the running application.

The smallest remedy would be to write two more assignments and one more CheckAttribute call into the zero branch. That would make a third copy of the IsVisible and IsPrintable pair, next to the two already in the if and else, and a second copy of the refresh. The two flags always carry the same value here, so I prefer a small private method, SetShown, which takes one boolean, writes both flags and then refreshes. The nonzero path passes the result of comparing argument1.Value with 2, and the zero path passes false. Screen and printout then cannot drift apart.

Another option is to hide the parameter at the top of DoCalculate and show it again only when the conditions hold. I decide against it because CheckArgument probably interrupts the calculation when an argument is not yet available. In that case a parameter that is shown today would vanish merely because its revision has not been read. Hiding only inside the zero branch, after argument0 has been checked, avoids that side effect.

Order matters in two spots. In the zero branch I keep setting IsNotApplicable first and hide the parameter afterwards, so that all three flags are in place before CheckAttribute is called, just as the flags come before the refresh on the nonzero path. I also do not check argument1 in the zero branch, since the outcome does not depend on it; asking for the enumeration there could hold up the hiding for no reason. When the revision later becomes nonzero again, the display flags are computed afresh from the enumeration, so the hiding is not permanent. If the enumeration is not available at that moment, the parameter probably stays hidden until it is, which seems the right way round.

Writability stays out of this. The zero branch does not touch IsDeviceWritable now and will not touch it afterwards, because the need is about what the user sees and prints. Two comments become false, though: the description at the top, which says that a zero revision only marks the parameter not applicable, and the note above the condition about flags being left alone. Both have to state the new behaviour and still say that writability is left as it was.

A test should run the calculation twice on the same object, since a single pass on a fresh one might not reveal the leftover state. The first pass uses a nonzero revision with enumeration 2 and expects both display flags true; the second uses revision 0 and expects both false with IsNotApplicable true. A third pass back at a nonzero revision with enumeration 2 should bring the parameter back. Beyond that, enumeration values 0 and 5 with a nonzero revision should keep hiding it, and IsDeviceWritable should come out of a zero pass with the value it had going in.

@@ -1,10 +1,11 @@
 /*
  * Sets the applicability, visibility and printability of a 16-bit enumerated parameter from a
  * firmware revision and an 8-bit enumeration. DoCalculate reads the attached parameter and its two
- * arguments by fixed index. A zero revision only marks the parameter not applicable. A nonzero
- * revision makes it applicable, turns device writing off while it is offline, and shows and prints
- * it only when the enumeration is 2, then calls CheckAttribute for VALIDITY. IsDeviceWritable is
- * never set to true here.
+ * arguments by fixed index. A zero revision marks the parameter not applicable and hides it from
+ * the screen and the printout, whatever an earlier calculation had set. A nonzero revision makes
+ * it applicable, turns device writing off while it is offline, and shows and prints it only when
+ * the enumeration is 2. Both cases end with CheckAttribute for VALIDITY. IsDeviceWritable is never
+ * set to true here, and a zero revision leaves it as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
 {
   public class SMS_CommissioningCheck2_1_GlobalDep : AttributeDependency
   {
+    // Shows the parameter on the screen and in the printout, or hides it from both, so that the
+    // two always agree. The flags are written before the validity is refreshed.
+    private static void SetShown(CalcInfo calcInfo, EDDEnumerated16DataObject parameter, bool shown)
+    {
+      parameter.IsVisible = shown;
+      parameter.IsPrintable = shown;
+
+      //refresh visibility
+      calcInfo.CheckAttribute(parameter, AttributeNameSet.VALIDITY);
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // DataObject must be an EDDEnumerated16DataObject, and _arguments must hold the revision at
@@ -46,8 +58,8 @@
       EDDEnumerated8DataObject argument1 = _arguments[1] as EDDEnumerated8DataObject; //TypeGID0_14
 
       calcInfo.CheckArgument(argument0);
-      // Any nonzero unsigned revision passes; on zero the visibility and writability flags are
-      // left as they were.
+      // Any nonzero unsigned revision passes; on zero the parameter is not applicable and is
+      // hidden from the screen and the printout, while the writability flag is left as it was.
       if (argument0.Value >= 1)
       {
         dependencyParameter.IsNotApplicable = false;
@@ -60,26 +72,17 @@
         Log.Debug(this, String.Format("IsVisible Dependency: IsTGDeviceNMS"));
         calcInfo.CheckArgument(argument1);
         // Example: value 2 makes the parameter visible and printable; any other value, such as 0
-        // or 5, hides it from both.
-        if (argument1.Value == 2)
-        {
-          dependencyParameter.IsVisible = true;
-dependencyParameter.IsPrintable = true;
-        }
-        else
-        {
-          dependencyParameter.IsVisible = false;
-dependencyParameter.IsPrintable = false;
-        }
-        
-        //refresh visibility
-        calcInfo.CheckAttribute(dependencyParameter, AttributeNameSet.VALIDITY);
+        // or 5, hides it from the screen and the printout.
+        SetShown(calcInfo, dependencyParameter, argument1.Value == 2);
 
         return;
       }
       else
       {
         dependencyParameter.IsNotApplicable = true;
+        // An earlier calculation may have shown the parameter, so hide it explicitly. The
+        // enumeration plays no part here and is therefore not checked.
+        SetShown(calcInfo, dependencyParameter, false);
       }
     }
   }
